Handling one page of a folder does the same work more than once. The folder state supplied by the crawl is serialized twice, page lists are copied or regrown even when the connector returned no duplicates, and cleanup recalculates the folder hash for every leftover entry although siblings share it. On large syncs this is paid on every page. Each page should cost no more than its distinct content requires. Returned items, their order, stored job data and the duplicate warning must stay the same; the trace message showing the new folder state may appear later than today.

The page handling in Process runs once for each page of each folder, so anything wasted there is multiplied by the size of the destination. Reading it with that in mind, I find three pieces of repeated work: the folder's new state is serialized twice, the duplicate check copies a list it usually has no reason to copy, and cleanup hashes the same folder ids again and again. None of them is wrong in its result, which makes this purely a matter of cost.

The first is the serialization. Right after the crawl, a trace call receives crawlResult.CurrentFolderNewState.Serialize() as an argument. C# evaluates arguments before the call, so the string is built whether or not the logger writes it. Later the same state is serialized again for jobItem.Data. For a page with a new state that is two serializations of the same object, and one is enough.

The tempting fix is to keep the early string and store it later. I don't trust that. Between the two points folderState.Timestamp is set, and a subclass may well hand back the very folderState it was given as CurrentFolderNewState. The early string would then carry the old timestamp into the stored job data. The child loop also changes folder states. So the one serialization has to happen at the later point, where the stored value is produced today, and the trace has to follow it.

That has a small visible effect. The message about the current folder new state now appears after the children are wrapped, just before the one saying what the job item data is set to. If the new state is folderState itself, the trace shows the fresh timestamp. If deduplication or wrapping throws, that trace is not written at all. It keeps its text and still prints "<null>" when the crawl gives no new state, while jobItem.Data then holds the serialized folderState as before. I accept this because stored data matters more than the position of a trace message.

The second piece is CleanUpDuplicates. It fills a dictionary that starts empty and grows as it goes, then always copies dict.Values into a new list. When dupsCount is zero, that copy holds exactly the elements of crawlResult.Items in the same order, since nothing is ever removed from the dictionary. I can size the dictionary from the item count and return the crawl result's own list in that case. With duplicates the warning and the copy remain.

Take three items with hashes h, k and m. Today the dictionary grows from empty, and a second three-element list is built; under the new lines the dictionary is sized for three and the original list comes back. With h, k and h again, both versions give two items, the first h carrying the last one's LastUpdateTime and then k, and both warn about 1 duplicate. Handing back the original list is safe as long as Process only enumerates it, and it does change elements, but those are the same objects the copy would have held. The result list of job items is sized up front as well, with room for FailureIndependentItems, so that appending those does not force a regrowth of a list sized exactly for the children.

The third piece is in cleanup. Both loops call CommonFunctions.CalculateFolderHash for each entry with its FolderId and FolderSubId. Leftover entries often sit together in a few folders, so the same pair is hashed repeatedly. I keep the hashes already calculated during one CleanupFolder call in a dictionary and look there first. For four entries, three with folder id "10" and empty sub id and one with "11" and empty sub id, today's lines calculate four hashes and the new ones two, with identical FolderHash values on every entry.

The key needs care. Joining the two ids into one string could make different pairs collide, and a wrong FolderHash would attach an item to the wrong folder. A Tuple of both strings compares each part, and it also tolerates a null id, which a plain string key would not. It costs a small allocation per lookup, which is probably well below the cost of the hash. Remembering only the previous folder would avoid that allocation, but it pays off only if the service returns entries grouped by folder, and I would have to check that.

I keep the dictionary local to the call instead of making it a field. A page bounds its size, so it cannot grow over a long cleanup, and nothing is shared if several processors run at once. The reuse does assume that CalculateFolderHash depends only on its two arguments, which must be so for hashes that are matched against stored ones.

Tests should pin the results. One page without duplicates should return children in crawl order, and one with duplicates should keep the first item with the last update time. A subclass that returns folderState as its own new state should find the fresh timestamp in jobItem.Data. A cleanup page mixing shared and distinct folders, including pairs such as "1" with "23" and "12" with "3", should give every entry the hash that a direct calculation gives.

@@ -179,16 +179,15 @@
                 var crawlResult = jobItem.IsCleanupRequest
                                       ? CleanupFolder(_jobData, folderState)
                                       : ProcessFolder(folderState);
-                _logger.Trace("Current folder new state (from crawl result): '{0}'.",
-                             crawlResult.CurrentFolderNewState == null
-                                 ? "<null>"
-                                 : crawlResult.CurrentFolderNewState.Serialize());
 
                 // Duplicates must be removed before wrapping, since each job item is keyed by its
                 // UniqueHash.
                 var deduplicatedList = CleanUpDuplicates(crawlResult);
 
-                var distributedJobItems = new List<DistributedJobItem>();
+                // Sized for the whole page, including the failure items appended at the end, so the
+                // list never has to grow.
+                var distributedJobItems = new List<DistributedJobItem>(
+                    deduplicatedList.Count + (FailureIndependentItems?.Count ?? 0));
                 if (deduplicatedList.Count > 0)
                 {
                     foreach (var distributedJobItem in deduplicatedList)
@@ -224,9 +223,13 @@
                 folderState.Timestamp = DateTime.UtcNow;
                 // When the crawl result supplies a new state, that state is stored and the
                 // timestamp set just above on folderState is not saved with it.
-                jobItem.Data = crawlResult.CurrentFolderNewState == null
-                                   ? folderState.Serialize()
-                                   : crawlResult.CurrentFolderNewState.Serialize();
+                // The state is serialized once, and only here: the new state may be folderState
+                // itself, so a string built before the timestamp was set could be out of date.
+                var newFolderState = crawlResult.CurrentFolderNewState;
+                var folderData = (newFolderState ?? folderState).Serialize();
+                _logger.Trace("Current folder new state (from crawl result): '{0}'.",
+                             newFolderState == null ? "<null>" : folderData);
+                jobItem.Data = folderData;
                 _logger.Trace("Job item data is set to: '{0}'.", jobItem.Data);
 
                 _logger.Debug("Process method finished and returned {0} items.", distributedJobItems.Count);
@@ -256,11 +259,12 @@
         /// Keeps the first item seen for each UniqueHash and copies the last duplicate's
         /// LastUpdateTime onto it. Example: A(hash h, t1), B(hash h, t2) and C(hash k) give two
         /// items, A with t2 and C, and a dupsCount of 1. A null UniqueHash makes the dictionary
-        /// throw.
+        /// throw. Without duplicates the crawl result's own list is returned, not a copy, so the
+        /// caller must not add to it or remove from it.
         /// </summary>
         private List<CrawlItemState> CleanUpDuplicates(CrawlResult crawlResult)
         {
-            var dict = new Dictionary<string, CrawlItemState>();
+            var dict = new Dictionary<string, CrawlItemState>(crawlResult.Items.Count);
             int dupsCount = 0;
             foreach (var item in crawlResult.Items)
             {
@@ -275,9 +279,10 @@
                     dict.Add(item.UniqueHash, item);
                 }
             }
-            if (dupsCount > 0)
-                _logger.Warn($"{dupsCount} duplicates were found in items returned by the connector");
-
+            if (dupsCount == 0)
+                return crawlResult.Items;
+
+            _logger.Warn($"{dupsCount} duplicates were found in items returned by the connector");
             return dict.Values.ToList();
         }
 
@@ -298,6 +303,24 @@
                 throw new InvalidOperationException("Could not deserialize crawl item state");
             }
             return itemState;
+        }
+
+        /// <summary>
+        /// Returns the folder hash for the given ids, calculating it only the first time the pair
+        /// is met in folderHashes. The ids are kept apart in the key, so that different pairs
+        /// which would join to the same text never share a hash.
+        /// </summary>
+        private static string GetFolderHash(Dictionary<Tuple<string, string>, string> folderHashes,
+                                            string folderId, string folderSubId)
+        {
+            var key = Tuple.Create(folderId, folderSubId);
+            string folderHash;
+            if (!folderHashes.TryGetValue(key, out folderHash))
+            {
+                folderHash = CommonFunctions.CalculateFolderHash(folderId, folderSubId);
+                folderHashes.Add(key, folderHash);
+            }
+            return folderHash;
         }
 
         /// <summary>
@@ -310,6 +333,9 @@
             if (state != null && (state.Id != "" || state.SubId != "" || state.FolderId != "" || state.FolderSubId != ""))
                 return new CrawlResult();
             var result = new CrawlResult();
+            // Entries left in the same folder share a FolderHash, so it is calculated once per
+            // distinct folder on this page.
+            var folderHashes = new Dictionary<Tuple<string, string>, string>();
 
             // Each call handles one page of at most MaxPageSize entries, taking untouched folders
             // first and looking at untouched items only once no such folders are returned.
@@ -322,8 +348,8 @@
                 // process folders that were left undetected
                 // information about the folder is taken from the index directly for maximum compatibility
                 var deleteCrawlItem = CrawlItemState.Create(item);
-                deleteCrawlItem.FolderHash = CommonFunctions.CalculateFolderHash(deleteCrawlItem.FolderId,
-                                                                               deleteCrawlItem.FolderSubId);
+                deleteCrawlItem.FolderHash = GetFolderHash(folderHashes, deleteCrawlItem.FolderId,
+                                                           deleteCrawlItem.FolderSubId);
                 deleteCrawlItem.IsDeleted = true;
                 deleteCrawlItem.HardDelete = true;
                 result.Items.Add(deleteCrawlItem);
@@ -340,8 +366,8 @@
                 foreach (var item in items)
                 {
                     var deleteCrawlItem = CrawlItemState.Create(item);
-                    deleteCrawlItem.FolderHash = CommonFunctions.CalculateFolderHash(deleteCrawlItem.FolderId,
-                                                                                   deleteCrawlItem.FolderSubId);
+                    deleteCrawlItem.FolderHash = GetFolderHash(folderHashes, deleteCrawlItem.FolderId,
+                                                               deleteCrawlItem.FolderSubId);
                     deleteCrawlItem.IsDeleted = true;
                     deleteCrawlItem.HardDelete = true;
                     result.Items.Add(deleteCrawlItem);
